The layout tables in the scene builder cannot describe a whole control. The list rows for AllocControl, MarryControl and ChildControl, and the component on ActionControl's advert object, are built by code that tests for each control type, so every new list needs another branch. Sub-panels placed inside other placed sub-panels are also ordered only one level deep, so a deeper layout can fail depending on field declaration order. Rows, attached components and nesting of any depth should all be expressible as table entries. The scene built today must keep the same objects, names, components and child order.

The builder already leans on tables: Fill forms a key from the type name and the field name and looks up what is special about that field. Rows is the exception. It runs after the field loop, receives the finished component, and asks what type it is. Layout that belongs beside the labels and placements sits in an if chain instead, and each new list means another branch with its own cast and its own loop.

The chain is also awkward to read. MarryControl and ChildControl share a branch because both have three rows of three texts, but then the branch has to test the type again to choose the panel, and once more inside the loop to choose between a Toggle and a Button. The facts are small: a count, some part names and some component types. Most of the code around them is type tests and casts.

The second gap is in Nested. It returns 0 for an unplaced field, 1 for a placed field that is itself a sub-panel, and 2 for any other placed field. That suits the case its comment gives: for ActiveControl, ADRShowPanel gets 0, ADRActivePanel 1 and RandomText 2. It has no way to tell two placed sub-panels apart when one of them lies inside the other.

Take a control where MiddlePanel is placed in OuterPanel, InnerPanel in MiddlePanel, and a text in InnerPanel. Today the ranks are 0 for OuterPanel, 1 for both MiddlePanel and InnerPanel, and 2 for the text. OrderBy is stable, so the tie falls back to the order of the fields. If InnerPanel is declared first, Fill looks for MiddlePanel before it has been made, and the lookup finds nothing to place it in.

I want both gaps closed the same way, by letting the tables carry the whole layout. RowLists is keyed like the existing tables, for example "AllocControl.ListPanel", and holds a RowLayout: a number of rows and the named parts of each. Extras maps a key such as "ActionControl.AdvertObj" to a component type. Fill has the key and the new object in hand when it makes a GameObject field, so it can apply both there, and Rows has nothing left to do.

I could keep Rows and only move its numbers into a table keyed by control type. That would still need a way from the control to its panel, either a cast per control or a delegate per entry. Keying by the field avoids this, because the field names the panel already. It also handles a control with two lists, where one entry per type would not.

The parts of a row go in a list of name and type pairs and not in a dictionary. Their order becomes the order of the row's children, and a dictionary makes no promise about enumeration order. The row parts are created through Add, the helper that already makes a component from a runtime type, so no second way of attaching components appears.

For AllocControl the result should be the same under both forms. Today the loop makes Row1 to Row5, each with children Text, Input and Slider carrying a Text, an InputField and a Slider. The entry has a count of 5 and those three pairs in that order, and BuildIn numbers from 1 to the count inclusive. MarryControl keeps three rows of Text1, Text2, Text3 and Toggle; ChildControl keeps the same with Button as the last part.

What does move is the moment of construction. Rows are now made as soon as their panel is, not after all the control's fields are set. For the finished tree this matters only if another field is placed into the same list panel. In that case the rows now come first, which is the better result, since the code takes them by index. That none of the three controls does this today still has to be checked against the placement entries. ScaleAnimate is likewise attached a little earlier; Build fills everything under an inactive canvas, so that should not start anything sooner.

One narrower difference concerns derived types. The present tests use is, which also matches a class derived from AllocControl, while a key built from the type name matches that exact type only. Placements and labels already follow the exact-name rule, and Fill adds components by the declared field type, so a derived control is probably not in play. It is still worth a quick search before relying on it.

For the ordering I keep the Nested name and signature and change only how the rank is worked out. An unplaced field is still 0. A placed field that holds nothing gets int.MaxValue, so it sorts after every sub-panel. A placed sub-panel gets its real depth, found by following its placements outward until it reaches an unplaced panel. In the example above MiddlePanel becomes 1 and InnerPanel 2, whichever is declared first.

Ranking every field by plain depth would be simpler, but it would disturb the present tree. ADRActivePanel and the texts placed beside it would then share a rank and fall back to declaration order, whereas today the sub-panel always comes before them. With leaves kept last, ActiveControl gives 0, 1 and int.MaxValue for ADRShowPanel, ADRActivePanel and RandomText, which sorts exactly as 0, 1 and 2 do now.

Two details need care there. The question whether a field is a sub-panel is currently asked across the whole table, so a panel name in one control can affect a field of the same name in another; I restrict it to keys with the type's own prefix, compared ordinally. Following placements could also loop forever if two panels were placed in each other by mistake, so the walk stops once it exceeds the table's size. Such an entry then fails at the missing parent, as it does now.

A test should build the scene and pin the row counts, the names and order of each row's children and their component types, and the ScaleAnimate on AdvertObj. It should also pin the order of children under ADRShowPanel. The host checks Markers together with an empty child count, so the list panels must stay in that set and keep their rows, and AdvertObj must stay in it without gaining children. A nested three-level control with its inner panel declared first would cover the new depth.

@@ -48,6 +48,26 @@
             { "GoodsControl.EmptyText", "尚无物产" }, { "TechControl.EmptyText", "尚无技艺" },
         };
 
+        // Rows the code takes from a list panel by index: how many, and the parts of each row in
+        // child order.
+        private static readonly Dictionary<string, RowLayout> RowLists = new Dictionary<string, RowLayout>()
+        {
+            { "AllocControl.ListPanel", new RowLayout(5)
+                .With("Text", typeof(Text)).With("Input", typeof(InputField)).With("Slider", typeof(Slider)) },
+            { "MarryControl.ListPanel", new RowLayout(3)
+                .With("Text1", typeof(Text)).With("Text2", typeof(Text)).With("Text3", typeof(Text))
+                .With("Toggle", typeof(Toggle)) },
+            { "ChildControl.ListPanel", new RowLayout(3)
+                .With("Text1", typeof(Text)).With("Text2", typeof(Text)).With("Text3", typeof(Text))
+                .With("Button", typeof(Button)) },
+        };
+
+        // Components the layout attaches to the object of a GameObject field.
+        private static readonly Dictionary<string, Type> Extras = new Dictionary<string, Type>()
+        {
+            { "ActionControl.AdvertObj", typeof(ScaleAnimate) },
+        };
+
         // Colours set in the inspector.
         private static readonly Dictionary<string, Color> Colors = new Dictionary<string, Color>()
         {
@@ -70,6 +90,42 @@
         /// Panel sets this before filling its manager; Form places every new form under it.
         /// </summary>
         private static GameObject _show_panel;
+
+        /// <summary>
+        /// The rows of one list panel: how many there are and the named parts each of them holds.
+        /// </summary>
+        private sealed class RowLayout
+        {
+            private readonly int _count;
+            // A list rather than a dictionary, because the parts become children in this order.
+            private readonly List<KeyValuePair<string, Type>> _parts = new List<KeyValuePair<string, Type>>();
+
+            public RowLayout(int count)
+            {
+                _count = count;
+            }
+
+            public RowLayout With(string name, Type type)
+            {
+                _parts.Add(new KeyValuePair<string, Type>(name, type));
+                return this;
+            }
+
+            /// <summary>
+            /// Adds the rows to the list panel, named Row1, Row2 and so on.
+            /// </summary>
+            public void BuildIn(GameObject list)
+            {
+                for (int i = 1; i <= _count; i++)
+                {
+                    GameObject row = Child(list, "Row" + i);
+                    foreach (KeyValuePair<string, Type> part in _parts)
+                    {
+                        Add(Child(row, part.Key), part.Value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the whole scene under an inactive Canvas; activating it runs Awake as a scene
@@ -124,7 +180,8 @@
 
         /// <summary>
         /// Gives each public field of a component or GameObject type an object: the panel's one
-        /// object of a form type, an own child object otherwise.
+        /// object of a form type, an own child object otherwise, completed with what the layout
+        /// tables list for the field.
         /// </summary>
         private static void Fill(Component component)
         {
@@ -167,12 +224,23 @@
                     parent = Descendant(component.transform, Parents[key]).gameObject;
                 }
                 GameObject obj = Child(parent, field.Name);
-                // A bare GameObject field gets an empty child object, recorded in Markers so Show
-                // can list it by path.
+                // A bare GameObject field gets a child object, recorded in Markers so Show can
+                // list it by path while it has no children. It stays empty unless the tables give
+                // it a component or rows.
                 if (field.FieldType == typeof(GameObject))
                 {
                     field.SetValue(component, obj);
                     Markers.Add(obj);
+                    if (Extras.ContainsKey(key))
+                    {
+                        Add(obj, Extras[key]);
+                    }
+                    // Built before any field is placed in the panel, so the rows keep the first
+                    // child indexes.
+                    if (RowLists.ContainsKey(key))
+                    {
+                        RowLists[key].BuildIn(obj);
+                    }
                     continue;
                 }
                 Component value = Add(obj, field.FieldType);
@@ -192,19 +260,36 @@
                 field.SetValue(component, value);
                 Fill(value);
             }
-            // Rows runs after every field is set, because it builds into the ListPanel and
-            // AdvertObj fields that Fill has just created.
-            Rows(component);
-        }
-
+        }
+
+        /// <summary>
+        /// Ranks a field so that each parent exists before its children: ordinary fields first,
+        /// then placed sub-panels from the outermost inwards, then the other placed fields.
+        /// </summary>
         private static int Nested(Type type, FieldInfo field)
         {
-            string key = type.Name + "." + field.Name;
-            // Ranks 0 for an ordinary field, 2 for one placed in a sub-panel, and 1 for a placed
-            // field that is itself a sub-panel. For ActiveControl this gives ADRShowPanel 0,
-            // ADRActivePanel 1, RandomText 2, so each parent exists before its children. OrderBy
-            // is stable, so equal ranks keep the order GetFields returned.
-            return (Parents.ContainsKey(key) ? 2 : 0) + (Parents.ContainsKey(key) && Parents.ContainsValue(field.Name) ? -1 : 0);
+            // For ActiveControl this gives ADRShowPanel 0, ADRActivePanel 1 and RandomText the
+            // last rank. OrderBy is stable, so equal ranks keep the order GetFields returned.
+            string prefix = type.Name + ".";
+            if (!Parents.ContainsKey(prefix + field.Name))
+            {
+                return 0;
+            }
+            // Only the type's own entries decide whether the field is a sub-panel.
+            if (!Parents.Any(p => p.Key.StartsWith(prefix, StringComparison.Ordinal) && p.Value == field.Name))
+            {
+                return int.MaxValue;
+            }
+            // The depth is bounded by the table's size, so panels placed in each other by mistake
+            // fail at the missing parent instead of looping here.
+            int depth = 0;
+            string name = field.Name;
+            while (depth <= Parents.Count && Parents.ContainsKey(prefix + name))
+            {
+                name = Parents[prefix + name];
+                depth++;
+            }
+            return depth;
         }
 
         private static FormControl Form(Type type)
@@ -224,51 +309,6 @@
             return form;
         }
 
-        /// <summary>
-        /// The list rows that AllocControl, MarryControl and ChildControl take from their ListPanel by
-        /// index, and the component ActionControl's advert button carries.
-        /// </summary>
-        private static void Rows(Component component)
-        {
-            if (component is AllocControl)
-            {
-                // AllocControl gets five rows, each with a text, an input field and a slider,
-                // named Row1 to Row5.
-                for (int i = 1; i <= 5; i++)
-                {
-                    GameObject row = Child(((AllocControl)component).ListPanel, "Row" + i);
-                    Child(row, "Text").AddComponent<Text>();
-                    Child(row, "Input").AddComponent<InputField>();
-                    Child(row, "Slider").AddComponent<Slider>();
-                }
-            }
-            else if (component is MarryControl || component is ChildControl)
-            {
-                GameObject list = component is MarryControl ? ((MarryControl)component).ListPanel : ((ChildControl)component).ListPanel;
-                // MarryControl and ChildControl get three rows of three texts each, plus a toggle
-                // per row for MarryControl or a button per row for ChildControl.
-                for (int i = 1; i <= 3; i++)
-                {
-                    GameObject row = Child(list, "Row" + i);
-                    Child(row, "Text1").AddComponent<Text>();
-                    Child(row, "Text2").AddComponent<Text>();
-                    Child(row, "Text3").AddComponent<Text>();
-                    if (component is MarryControl)
-                    {
-                        Child(row, "Toggle").AddComponent<Toggle>();
-                    }
-                    else
-                    {
-                        Child(row, "Button").AddComponent<Button>();
-                    }
-                }
-            }
-            else if (component is ActionControl)
-            {
-                ((ActionControl)component).AdvertObj.AddComponent<ScaleAnimate>();
-            }
-        }
-
         private static Transform Descendant(Transform node, string name)
         {
             // A direct child (or a path Find accepts) is checked first, then each child's subtree
